The puzzle tests mostly check where a puzzle ends up, not how it gets there. A whole run of dial taps is sent in one go and only the solved state is checked. Nothing shows that a setting one step short of the code leaves the puzzle unsolved. Nothing shows that taps move only the dial they belong to, or that the final panel leaves the chapter-one letters alone. Reading a row of letters back means spelling out a range by hand each time. The tests should read whole dial rows easily and check the in-between states of each puzzle.

Each puzzle test in this class sends a whole combination as a single `session.Do` call built from `Session.Taps`, and then asserts on the end state. In the pass-code test, four `Up2` taps and five `Up3` taps go in together, and the next assertion is that `LockAfter` and `PassPaper` are shown and `Dial1` is gone. In the letter test, the `LetterUp1`, `LetterUp2` and `LetterUp4` runs are concatenated into one call before `CorrectText` is checked. The safe test does the same with its number, next and left-right taps.

These tests would still pass if a lock opened as soon as any dial reached its target digit. They would also pass if a tap on `LetterUp2` moved the wrong letter, as long as the row came out right in the end. The file header says each puzzle is checked through dial text, but the dial text is barely read. The only whole-row read is the reopen check in the letter test, `string.Concat(Enumerable.Range(1, 4).Select(i => text("Letter" + i)))`. It is long enough that nobody would want to write it after every step.

The most useful addition is a second small static helper next to `text` and `shown`. It joins the texts of `name1` to `nameN` so a whole row can be compared against a short string like "DEAA". It uses `string.Concat`, which treats a null part as empty. Because of that, a missing dial makes the row shorter and the comparison fails, and there is no null-reference crash inside the helper. The helper is named `row`, in lower case to match its neighbours. I also want a matching check for a `TMP_Text` being enabled. Then "not solved yet" can be asserted as `Assert.False(textShown("CorrectText"))`, which reads the same way as the `shown` checks on images. I leave the existing positive `CorrectText` assertion as it is so that it keeps failing loudly if the object is missing.

I could have changed `Session.Taps` or added a builder for tap sequences. But `Session` lives in the stubs, and the aim is more coverage, not nicer input. The change stays inside this class: two helpers, plus splitting the existing tap runs at points where the expected state follows from the comments already written.

For the pass code, the comments say one `Up1` tap gives 0, `Down1` wraps to 9, and two more `Up1` taps bring it through 0 to 1. Today the test asserts the 0 and the 9 but not the final 1. I add that assertion. The code is completed by four `Up2` and five `Up3` taps, so four of each is exactly one tap short. At that point the lock must still be shut, `LockAfter` hidden, `Dial1` still present, and hint1 not yet "2". A single further `tap Up3` then opens it, and the existing assertions follow unchanged. The comment that said the four and five taps complete the code is rewritten to match the split.

The letter test gains the most from the row helper. The comment already says the other letters start at A and that the third letter is never moved. So after `LetterDown1` the row reads "ZAAA", and after `LetterUp1` it reads "AAAA". After three `LetterUp1` and four `LetterUp2` taps it reads "DEAA". That is not the code, so `CorrectText` stays hidden and `letter_code` stays 0. After three `LetterUp4` taps it reads "DEAD", and the existing assertions on `CorrectText`, `letter_code`, `letter_move` and hint1 follow. The reopen check switches to `row("Letter", 4)` and asserts the same "DEAD" as before. Only its spelling changes.

For the final accusation, the test already proves the final panel keeps its own first letter: `FinalLetter1` is B while `Letter1` is A. I widen that to whole rows. After the single `LetterUp1`, the final row reads "BAAA" and the chapter-one row still reads "AAAA". The four `LetterUp2` taps get their own call. After them the final row is "BEAA" and the chapter-one row is still "AAAA". `CharaInput` must still be present, which no existing check shows, since the accusation has not ended. The three `LetterUp4` taps then form the call whose output is checked for `correct_answer` and the solved text. This keeps those output assertions on the call that actually solves the code. Since the timer is running, the split adds no waiting, only extra reads between taps.

The screw test says reopening resets the screws to their starting rotation, but it never shows that they had left it. With the driver selected, the wrong-order taps should still turn the screws. So right after them I assert that `ScrewLeftTop` is no longer at `Quaternion.identity`, while the cover stays on and `jikokeihatu` stays 0. Without this, the later identity check on reopen proves nothing.

In the safe test, the comment says reopening restarts the entry. I pin that down by asserting that `SafeNumber` reads "0" right after reopening. The first step's two number taps go in on their own, and `SafeNumber` should then read "2". This is the counterpart to the existing check that a step starts its count afresh. The rest of the opening steps follow as one call with plain literal arguments. For the last step, I check after the five number taps following the second switch that `SafeNumber` reads "5" and `SafeDial` is still there. Only then is the final `tap SafeNext` sent on its own. Its output is what the existing "金庫が開いた" assertion inspects, so that assertion now points at the tap that opens the safe.

Here is one example with values. In the letter test, the current lines send ten taps and then see `CorrectText` enabled, with no view of the letters in between. Under the new lines, the same taps are split after the seventh. There the row must be "DEAA", the text hidden, and `letter_code` 0. After the tenth tap the row is "DEAD" and the text is shown. In the pass-code test, the current lines send nine taps at once. Under the new lines, eight taps leave `Dial1` present and `LockAfter` hidden, and the ninth opens the lock.

There are two edge cases. First, `row` reads whatever is on screen, so it has to be called before steps that destroy the dials. For that reason I never call it after the pass code opens, because `Dial1` and presumably its digits are gone then. Second, the final-accusation row check assumes the chapter-one letter panel has all four letters in that session. `Letter1` is already read there, and the rest of that panel is probably present in the same way.

No existing assertion is dropped or loosened. Each earlier check either stays as it was or moves to a later point in the same sequence of taps. The header comment gains a sentence saying that whole dial rows are now read between steps. That keeps its description of how puzzles are checked accurate.

@@ -3,7 +3,8 @@
  * checked through dial text, image visibility, rotation and the PlayerPrefs progress it leaves. A
  * solved puzzle writes a state key and a hint string, and reopening it must show the solved state.
  * Session.Taps repeats one tap a given number of times, and that is how the dial settings are
- * entered.
+ * entered. Between steps the dial rows are read back whole, so a setting one step short of the
+ * code is seen to leave the puzzle unsolved and each tap is seen to move only its own dial.
  */
 using System.Linq;
 using Stubs;
@@ -23,6 +24,17 @@
     /// True only when the object exists and its Image is enabled.
     /// </summary>
     static bool shown(string name) => Session.Find(name)?.GetComponent<Image>().enabled == true;
+
+    /// <summary>
+    /// True only when the object exists and its TMP_Text is enabled.
+    /// </summary>
+    static bool textShown(string name) => Session.Find(name)?.GetComponent<TMP_Text>().enabled == true;
+
+    /// <summary>
+    /// Joins the texts of name1 to nameN in order, so a whole row of dials can be checked at once.
+    /// A missing dial adds nothing, which makes the row too short to match.
+    /// </summary>
+    static string row(string name, int count) => string.Concat(Enumerable.Range(1, count).Select(i => text(name + i)));
 
     [Fact]
     public void PassCodeDialsWrapWhilePausedAndTheCodeOpensTheLock()
@@ -35,9 +47,16 @@
         session.Do("tap MessageWindow", "tap Down1");
         Assert.Equal("9", text("Digit1"));
         session.Do("tap Up1", "tap Up1");
-        // Four Up2 taps and five Up3 taps complete the code. The lock opens, the dials go away,
-        // and hint1 becomes 2.
-        session.Do(Session.Taps("Up2", 4).Concat(Session.Taps("Up3", 5)).ToArray());
+        Assert.Equal("1", text("Digit1"));
+        // Four Up2 taps and four Up3 taps leave the code one step short, so the lock stays shut,
+        // the dials stay open and hint1 is not yet 2.
+        session.Do(Session.Taps("Up2", 4).Concat(Session.Taps("Up3", 4)).ToArray());
+        Assert.False(shown("LockAfter"));
+        Assert.NotNull(Session.Find("Dial1"));
+        Assert.NotEqual("2", PlayerPrefs.GetString("hint1"));
+        // The fifth Up3 tap completes the code. The lock opens, the dials go away, and hint1
+        // becomes 2.
+        session.Do("tap Up3");
         Assert.True(shown("LockAfter") && shown("PassPaper"));
         Assert.Null(Session.Find("Dial1"));
         Assert.Equal("2", PlayerPrefs.GetString("hint1"));
@@ -54,19 +73,28 @@
     {
         using var session = Session.InChapter(1);
         session.Do("tap small_door", "tap MessageWindow", "tap letterbox", "tap MessageWindow", "tap LetterDown1");
-        // LetterDown1 wraps the first letter from A back to Z, and LetterUp1 returns it to A.
+        // LetterDown1 wraps the first letter from A back to Z, and LetterUp1 returns it to A. The
+        // other three letters are moved by neither tap.
         Assert.Equal("Z", text("Letter1"));
+        Assert.Equal("ZAAA", row("Letter", 4));
         session.Do("tap LetterUp1");
-        // Starting from A, three LetterUp1 taps, four LetterUp2 taps and three LetterUp4 taps
-        // spell DEAD, with the third letter left at A. This solves the lock and sets letter_code
-        // and letter_move to 1 and hint1 to 7.
-        session.Do(Session.Taps("LetterUp1", 3).Concat(Session.Taps("LetterUp2", 4)).Concat(Session.Taps("LetterUp4", 3)).ToArray());
+        Assert.Equal("AAAA", row("Letter", 4));
+        // Starting from A, three LetterUp1 taps and four LetterUp2 taps give DEAA. That is not
+        // the code yet, so the lock stays unsolved and letter_code stays 0.
+        session.Do(Session.Taps("LetterUp1", 3).Concat(Session.Taps("LetterUp2", 4)).ToArray());
+        Assert.Equal("DEAA", row("Letter", 4));
+        Assert.False(textShown("CorrectText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("letter_code"));
+        // Three LetterUp4 taps then spell DEAD, with the third letter left at A. This solves the
+        // lock and sets letter_code and letter_move to 1 and hint1 to 7.
+        session.Do(Session.Taps("LetterUp4", 3).ToArray());
+        Assert.Equal("DEAD", row("Letter", 4));
         Assert.True(Session.Find("CorrectText").GetComponent<TMP_Text>().enabled);
         Assert.Equal((1, 1, "7"), (PlayerPrefs.GetInt("letter_code"), PlayerPrefs.GetInt("letter_move"), PlayerPrefs.GetString("hint1")));
 
         // Reopening the solved box ignores LetterUp1, so the letters still read DEAD.
         session.Do("tap BackButton", "tap MessageWindow", "tap letterbox", "tap MessageWindow", "tap LetterUp1");
-        Assert.Equal("DEAD", string.Concat(Enumerable.Range(1, 4).Select(i => text("Letter" + i))));
+        Assert.Equal("DEAD", row("Letter", 4));
     }
 
     [Fact]
@@ -89,9 +117,16 @@
         session.Do(Session.LastAccusation);
         session.Do("tap LetterUp1");
         // The final panel keeps its own letters: LetterUp1 moves FinalLetter1 to B while Letter1
-        // stays at A. Four LetterUp2 taps and three LetterUp4 taps then complete the code.
+        // stays at A, and no other letter of either panel moves.
         Assert.Equal(("B", "A"), (text("FinalLetter1"), text("Letter1")));
-        var output = session.Do(Session.Taps("LetterUp2", 4).Concat(Session.Taps("LetterUp4", 3)).ToArray());
+        Assert.Equal(("BAAA", "AAAA"), (row("FinalLetter", 4), row("Letter", 4)));
+        // Four LetterUp2 taps move only the final panel, on to BEAA. That is not the code, so the
+        // accusation is still running.
+        session.Do(Session.Taps("LetterUp2", 4).ToArray());
+        Assert.Equal(("BEAA", "AAAA"), (row("FinalLetter", 4), row("Letter", 4)));
+        Assert.NotNull(Session.Find("CharaInput"));
+        // Three LetterUp4 taps then complete the code.
+        var output = session.Do(Session.Taps("LetterUp4", 3).ToArray());
         Assert.Contains("[se] correct_answer", output);
         Assert.Contains("[text] 暗号が解けた！", output);
         Assert.Null(Session.Find("CharaInput"));
@@ -104,9 +139,10 @@
         session.Do("tap small_toilet_jikokeihatu_screw_before", "tap MessageWindow", "tap ScrewLeftTop");
         // A screw does not turn unless the driver is selected.
         Assert.Equal(Quaternion.identity, Session.Find("ScrewLeftTop").transform.rotation);
-        // Turning all four screws in the wrong order, with one repeat, leaves the cover on and
-        // jikokeihatu at 0.
+        // With the driver, the screws do turn even in the wrong order. Turning all four in the
+        // wrong order, with one repeat, still leaves the cover on and jikokeihatu at 0.
         session.Do("tap Driver", "tap ScrewLeftTop", "tap ScrewLeftBottom", "tap ScrewRightTop", "tap ScrewRightBottom", "tap ScrewRightTop");
+        Assert.NotEqual(Quaternion.identity, Session.Find("ScrewLeftTop").transform.rotation);
         Assert.NotNull(Session.Find("ScrewBefore"));
         Assert.Equal(0, PlayerPrefs.GetInt("jikokeihatu"));
 
@@ -172,10 +208,19 @@
         // each step starts its count afresh.
         Assert.Equal(("右", "0"), (text("SafeDirection"), text("SafeNumber")));
         session.Do("tap BackButton", "tap MessageWindow", "tap small_launge_safe_before", "tap MessageWindow");
-        // Reopening restarts the entry. The opening steps are then 2 taps, and 1 tap after a
-        // direction switch, followed by 3 taps, and 5 taps after another switch.
-        session.Do(Session.Taps("SafeNumberButton", 2).Append("tap SafeNext").Append("tap SafeLeftRight").Append("tap SafeNumberButton").Append("tap SafeNext").ToArray());
-        var output = session.Do(Session.Taps("SafeNumberButton", 3).Append("tap SafeNext").Append("tap SafeLeftRight").Concat(Session.Taps("SafeNumberButton", 5)).Append("tap SafeNext").ToArray());
+        // Reopening restarts the entry, so the number reads 0 again, and each number tap counts
+        // up by one within a step.
+        Assert.Equal("0", text("SafeNumber"));
+        session.Do(Session.Taps("SafeNumberButton", 2).ToArray());
+        Assert.Equal("2", text("SafeNumber"));
+        // The opening steps are 2 taps, and 1 tap after a direction switch, followed by 3 taps,
+        // and 5 taps after another switch.
+        session.Do("tap SafeNext", "tap SafeLeftRight", "tap SafeNumberButton", "tap SafeNext");
+        session.Do(Session.Taps("SafeNumberButton", 3).Append("tap SafeNext").Append("tap SafeLeftRight").Concat(Session.Taps("SafeNumberButton", 5)).ToArray());
+        // Until the last step is confirmed, the safe stays shut with the count at 5.
+        Assert.Equal("5", text("SafeNumber"));
+        Assert.NotNull(Session.Find("SafeDial"));
+        var output = session.Do("tap SafeNext");
         Assert.Contains("[text] 金庫が開いた！中に紙が入っている。", output);
         Assert.Null(Session.Find("SafeDial"));
         // Opening the safe writes hint3 as 7 and safe_state as 1. Taking the paper then extends
